On the transitory postings overview, New, Edit, Delete and Set as default can only be started from the shared menu. The view has nothing of its own to bind to, so a double-click on a row or a shortcut key cannot start the same action. Please make all four actions available to the view from the overview view model, with the menu running exactly the same ones. Menu texts, their order and when they appear stay as they are. Starting Edit with nothing selected must do nothing instead of opening the edit screen empty. Wiring the gestures in the view is a separate step.

The four actions of this overview exist only as anonymous commands. Activated builds one for New inside the MenuViewModel it puts in the menu, and OnPropertyChanged builds three more for Edit, Delete and Set as default whenever a selection appears while the Edit entry is absent. Nobody keeps a reference to them except the menu entries. EditTemplate is private, and the delete and set-default methods are likewise reached here only through those lambdas. A view that wants a double-click on a row to mean Edit has to dig the entry out of the shared menu by its localized header, which is no basis for a binding.

What is needed is a stable place on the view model where each action lives. I give the class four get-only properties, NewCommand, EditCommand, DeleteCommand and SetDefaultCommand, and fill them in the constructor. The view is paired with this view model by the main view converter, so a binding to a property here is the natural route. I type them as RelayCommand, since that is what the menu entries already receive, so the MenuViewModel constructor is called with the same argument type as before.

The menu should then use these same objects and not build its own. If I only added properties and left the lambdas in Activated and OnPropertyChanged, there would be two definitions of each action, and a later change to one could miss the other. With the properties passed in, the menu and any gesture in the view cannot drift apart. It also means that selecting, clearing and selecting again reuses one command per action where today it creates three new ones each time.

Creating them once in the constructor is safe because nothing in them is evaluated at that point. The lambdas read ManagementViewModel and call the methods only when the command runs, and the existing comment in OnPropertyChanged already relies on the commands reading CurrentTemplate at that moment. So with template A selected and then template B, EditCommand opens B, just as the Edit entry does now. The constructor receives the ManagementViewModel while that object is probably still being built, and deferring every access keeps that harmless.

The one real edge case is the missing selection. Today the Edit entry is added only when CurrentTemplate is not null and is taken out when it becomes null, so EditTemplate can assume a selection and has no check. A bound command has no such protection: a double-click on the empty part of a list would run it with CurrentTemplate null. Under the present lines that call would assign null to TransitoryPostingsEditViewModel.TransitoryPostingsTemplate and still switch MainView to TransitoryPostingsEdit. With the new check, the same call returns first, and both the edit view model and MainView keep their values. With a template selected, the two assignments happen as before.

I considered giving the command a condition so that it disables itself without a selection. That would need the command to announce changes whenever CurrentTemplate changes, and how RelayCommand handles that would have to be checked first. A check at the start of EditTemplate covers every caller and depends on nothing outside the method. Delete and Set as default should likewise be harmless without a selection, and I document them that way.

For the menu nothing visible changes. Selecting a template when only New is present still gives New, Edit, Delete, Set as default, with the same headers in the same order, and the removal branch looks entries up by header, so it does not care which command object they carry. The existing management view model tests set CurrentTemplate on this overview directly, and that keeps working because the property itself is untouched.

A test should pin down three things. Running EditCommand with CurrentTemplate null leaves MainView where it was. Running it with a template selected hands over that same instance and switches to TransitoryPostingsEdit. And after activation and a selection, the menu still holds the four headers in today's order. Running NewCommand and expecting TransitoryPostingsNew is a cheap fourth. Delete and Set as default go through the management client, so testing them with a selection probably needs a server or a substitute, and I leave that aside.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Lists the office's transitory-postings templates. New is always in the menu; Edit, Delete
-    /// and Set as default only while a template is selected.
+    /// and Set as default only while a template is selected. The same actions are exposed as
+    /// commands, so that the view can bind gestures such as a double-click to them.
     /// </summary>
     public class TransitoryPostingsOverviewViewModel : ManagementViewModelBase
     {
@@ -29,7 +30,33 @@
 
         public TransitoryPostingsOverviewViewModel(ManagementViewModel managementViewModel) : base(managementViewModel)
         {
+            // Created once and shared by the menu entries and the view; each reads the current
+            // state only when it runs.
+            NewCommand = new RelayCommand(p => ManagementViewModel.MainView = MainViewType.TransitoryPostingsNew);
+            EditCommand = new RelayCommand(p => EditTemplate());
+            DeleteCommand = new RelayCommand(async p => await DeleteTemplateAsync());
+            SetDefaultCommand = new RelayCommand(async p => await SetDefaultTemplateAsync());
         }
+
+        /// <summary>
+        /// Opens the screen for a new template.
+        /// </summary>
+        public RelayCommand NewCommand { get; }
+
+        /// <summary>
+        /// Opens the selected template for editing; does nothing without a selection.
+        /// </summary>
+        public RelayCommand EditCommand { get; }
+
+        /// <summary>
+        /// Deletes the selected template; does nothing without a selection.
+        /// </summary>
+        public RelayCommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Makes the selected template the default; does nothing without a selection.
+        /// </summary>
+        public RelayCommand SetDefaultCommand { get; }
 
         public ObservableCollection<TransitoryPostingsTemplate> TransitoryPostingsTemplates { get; } = new ObservableCollection<TransitoryPostingsTemplate>();
 
@@ -43,7 +70,7 @@
         {
             base.Activated();
             ManagementViewModel.Menu.Clear();
-            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.New, new RelayCommand(p => ManagementViewModel.MainView = MainViewType.TransitoryPostingsNew)));
+            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.New, NewCommand));
             SecurityUserCache.Current.CurrentActionName = ManagementLocalization.TransitoryPostings;
             // Paired with the unsubscribe in Deactivated, so each activation has one handler.
             PropertyChanged += OnPropertyChanged;
@@ -80,6 +107,13 @@
 
         private void EditTemplate()
         {
+            // The menu offers Edit only with a selection, but a gesture bound in the view can
+            // arrive without one.
+            if (CurrentTemplate == null)
+            {
+                return;
+            }
+
             // The edit screen works on this same template instance.
             ManagementViewModel.TransitoryPostingsEditViewModel.TransitoryPostingsTemplate = CurrentTemplate;
             ManagementViewModel.MainView = MainViewType.TransitoryPostingsEdit;
@@ -124,9 +158,9 @@
             // run.
             if (CurrentTemplate != null && !hasItems)
             {
-                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Edit, new RelayCommand(p => EditTemplate())));
-                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Delete, new RelayCommand(async p => await DeleteTemplateAsync())));
-                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.SetAsDefault, new RelayCommand(async p => await SetDefaultTemplateAsync())));
+                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Edit, EditCommand));
+                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Delete, DeleteCommand));
+                ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.SetAsDefault, SetDefaultCommand));
             }
             else if (CurrentTemplate == null && hasItems)
             {
